Bytes that arrive on the serial port while no read is running are held only in the port's own receive buffer. When a caller is busy between reads and a device keeps streaming, that buffer fills and frames are lost without any sign. An open session should keep taking in data on its own and hand it over, complete and in order, at the next read. Reads should still last as long as requested and fail as they do now. Discarding input or closing must also drop whatever the session holds, and an unread session must not grow without limit.

The session only collects incoming data inside ReadInto. Each pass asks the port for BytesToRead, reads that many bytes into a chunk and appends them to the caller's list, or sleeps for a millisecond if there is nothing. Between two calls nobody empties the port, so whatever arrives then has to fit into the receive buffer behind SerialPort, which defaults to 4096 bytes. Anything beyond that is gone, and the next ReadInto has no way to tell.

This matters for how the class is used. The analyzers call ReadInto in short slices, Math.Max(1, Timeout / 10) milliseconds at a time, and presumably parse what they got before calling again. A garbage collection or a slow consumer stretches that gap, and a busy bus does not wait. A hole in the byte stream then probably shows up as a damaged frame, which is hard to trace back to its cause.

An example makes the size of it clear. Say 10,000 bytes arrive while the caller is away and the port buffer holds 4096. Under the present loop the first pass sees available equal to 4096, allocates a chunk of that size and appends it; the other 5,904 bytes never existed as far as the program is concerned. With the session collecting in the background, those 10,000 bytes are already in its pending list in arrival order, and the first pass appends all of them.

The smallest remedy would be a larger ReadBufferSize in TryOpen. I decide against it because that size is a request to the driver, it alters how every device is opened, and it only moves the point at which bytes start to vanish. The DataReceived event is another route, but it raises its handler on a pool thread at moments the port chooses, and closing a port while a handler waits for a lock is an awkward combination here, since Close holds sync throughout. A plain background thread that polls the way ReadInto already does is easier to reason about.

The thread needs a way to stop. Joining it from Close while Close holds sync would deadlock, because the pump needs the same lock to reach the port. Instead the pump is started for one particular SerialPort and checks, under sync, that the session's port field still refers to that object. Close sets the field to null under the lock, so the pump's next look is its last, and it can never touch a port that has been released. Reopening gives a different object, so an old pump cannot mistake the new port for its own.

Starting has a matching trap. If the thread ran before the field was assigned, it would see a mismatch and leave at once. I therefore start it and assign the field inside one hold of sync: the pump blocks on the lock until the port is in place. Starting it before the assignment also means that if the thread cannot be created, the field is untouched and TryOpen still owns candidate for cleanup. The port goes in as a method parameter, because TryOpen clears its candidate local straight afterwards and a lambda capturing that local could see null.

ReadInto should not merely wait for the pump. If it only emptied the pending list, a one-millisecond call could miss bytes that are already in the port but that the pump has not fetched yet, which the present code does return. So ReadInto and the pump share one helper that moves available bytes from the port to the pending list, and ReadInto calls it on every pass before taking the whole list. With nothing arriving and a timeout of 1, the present loop gets available of 0 and sleeps; the new one gets taken of 0 and sleeps, so an idle call behaves alike.

That sharing also settles errors. BytesToRead and Read on a lost or closed port throw on the calling thread today, and since ReadInto still makes those calls itself, the same exceptions reach the same callers. The pump, by contrast, must not let an exception escape, because an unhandled one on a background thread ends the process. It swallows the failure and tries again after 100 ms instead of 1 ms, so an unplugged adapter does not produce a stream of exceptions. Bytes held when the port fails are not delivered, because the port is asked first; the present loop likewise throws before returning what the port still held.

Counting and reading now have to happen in a single hold of sync. Today the loop releases the lock between BytesToRead and Read, which is harmless with one reader. With a pump beside it, the other thread could take the bytes in between, and Read would sit waiting for data that is no longer there. Appending to the pending list in the same hold also keeps the order right, since no second chunk can slip in ahead of the first.

DiscardInBuffer has to change too, or it would quietly stop doing its job. Suppose 300 stale bytes are already in the pending list, the caller discards and then receives a 22-byte answer. If only the port were cleared, the next ReadInto would return 322 bytes with the stale ones in front. Clearing the pending list under the same lock as the port call leaves just the 22. Close clears it as well, so nothing from one port turns up after opening another.

Collecting without a reader raises the question of memory. I put a limit of 1024 * 1024 bytes on the pending list, 256 times the default port buffer. Once it is reached the pump leaves further input in the port, so beyond that point an unread session loses data as it does now. The limit is checked before a chunk is fetched, so the list can exceed it by at most one chunk. ReadInto ignores the limit, since it empties the list in the same step anyway.

There are costs I accept. Every open session owns a thread that wakes about once a millisecond, which is comparable to what a running ReadInto does already. That thread also keeps the session and its port alive, so one that is dropped without Close or Dispose is no longer reclaimed by the collector; the probing code does close and dispose its temporary sessions. I make it a background thread so that it never holds up process exit. And because port calls share sync, a write that blocks still holds up collection while it lasts.

Callers keep every signature, and the loop condition on elapsed time stays, so a call still runs for the time it was given. What they will notice is a larger first batch after a pause, including older bytes that would previously have been lost. Code that wants only fresh data has to discard first, which is what DiscardInBuffer is for.

A test needs a linked pair of virtual ports, since the class builds its own SerialPort. It should send well over 4096 bytes while no read is running and expect an identical sequence from the next ReadInto. Further cases should send, wait, discard and expect nothing; close and reopen and expect no leftovers; check that an idle call lasts its full time; and check that closing during a read still raises an exception in the reader. A last one should open and close repeatedly and confirm that the number of threads settles.

@@ -4,11 +4,18 @@
  * holds at most one port at a time. Open turns a failed TryOpen into exceptions, and Dispose
  * simply calls Close. Port calls run under the sync lock; Write, DiscardInBuffer and ReadInto
  * first copy the port reference into a local and check that it is open.
+ *
+ * While a port is open, a background pump moves incoming bytes from the port into the pending list,
+ * so input that arrives between two ReadInto calls does not depend on the size of the port's own
+ * receive buffer. ReadInto hands over the pending bytes in arrival order; DiscardInBuffer and Close
+ * drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Bravevia.IMotion.CAN.Common.Device
 {
@@ -16,6 +23,17 @@
     {
         private readonly object sync = new object();
         private SerialPort port;
+        /// <summary>
+        /// Once pending holds this many bytes the pump leaves further input in the port, so a
+        /// session that nobody reads stays bounded. One chunk may overshoot the limit.
+        /// </summary>
+        private const int PendingLimit = 1024 * 1024;
+        /// <summary> Pause of the pump after a failed port call, in milliseconds. </summary>
+        private const int PumpRetryMs = 100;
+        /// <summary>
+        /// Bytes taken from the port but not yet handed to a caller, oldest first. Guarded by sync.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
         /// <summary>
         /// Set by each catch in TryOpen and not cleared on success; Open passes it on as the inner
         /// exception.
@@ -58,7 +76,7 @@
                     RtsEnable = true,
                 };
                 candidate.Open();
-                port = candidate;
+                Attach(candidate);
                 // Clearing candidate hands ownership to port, so the finally block does not close
                 // the port that was just opened.
                 candidate = null;
@@ -103,6 +121,25 @@
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes an opened port the current one and starts the pump that serves it.
+        /// </summary>
+        private void Attach(SerialPort opened)
+        {
+            Thread pump = new Thread(() => PumpReceived(opened))
+            {
+                IsBackground = true,
+                Name = "SerialPortSession receive",
+            };
+            lock (sync)
+            {
+                // The pump needs this lock before it looks at port, so it cannot run ahead of the
+                // assignment; if Start throws, port is untouched and TryOpen still cleans up.
+                pump.Start();
+                port = opened;
             }
         }
 
@@ -121,6 +158,58 @@
                     portName.Trim()), lastOpenError);
         }
 
+        /// <summary>
+        /// Thread body: collects input from one port until that port is no longer the current one.
+        /// </summary>
+        private void PumpReceived(SerialPort owned)
+        {
+            while (true)
+            {
+                int pauseMs = 1;
+                lock (sync)
+                {
+                    // Close clears port under the same lock, so a released port is never touched
+                    // and Close does not have to wait for this thread.
+                    if (!ReferenceEquals(port, owned))
+                        return;
+                    if (pending.Count < PendingLimit)
+                    {
+                        try
+                        {
+                            if (CollectAvailable(owned) > 0)
+                                pauseMs = 0;
+                        }
+                        catch
+                        {
+                            // ReadInto makes the same port calls and reports the error to its
+                            // caller; here it would only end the process.
+                            pauseMs = PumpRetryMs;
+                        }
+                    }
+                }
+                if (pauseMs > 0)
+                    Thread.Sleep(pauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bytes the port reports as available into pending and returns their number.
+        /// The caller holds sync, so no other reader can take them between the count and the read.
+        /// </summary>
+        private int CollectAvailable(SerialPort source)
+        {
+            int available = source.BytesToRead;
+            if (available <= 0)
+                return 0;
+
+            // Only the count actually returned by Read is kept.
+            byte[] chunk = new byte[available];
+            int got = source.Read(chunk, 0, available);
+            for (int i = 0; i < got; i++)
+                pending.Add(chunk[i]);
+            return got;
+        }
+
         public void Close()
         {
             lock (sync)
@@ -138,7 +227,9 @@
                     }
 
                     port.Dispose();
+                    // Ends the pump at its next look; its leftovers must not reach the next port.
                     port = null;
+                    pending.Clear();
                 }
             }
         }
@@ -165,9 +256,15 @@
             lock (sync)
             {
                 p.DiscardInBuffer();
-            }
-        }
-
+                // Input the pump has already collected is pending input as well.
+                pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends everything received since the last read or discard, then keeps appending new
+        /// input until the time is up.
+        /// </summary>
         public void ReadInto(System.Collections.Generic.List<byte> buffer, int overallTimeoutMs)
         {
             if (buffer == null)
@@ -181,31 +278,21 @@
             Stopwatch w = System.Diagnostics.Stopwatch.StartNew();
             while (w.ElapsedMilliseconds < overallTimeoutMs)
             {
-                int available;
+                int taken;
                 lock (sync)
                 {
-                    available = p.BytesToRead;
+                    // Asks the port directly too, so a short call does not depend on when the pump
+                    // last ran and port errors are thrown to this caller.
+                    CollectAvailable(p);
+                    taken = pending.Count;
+                    if (taken > 0)
+                    {
+                        buffer.AddRange(pending);
+                        pending.Clear();
+                    }
                 }
-                if (available > 0)
-                {
-                    // Reads exactly the number of bytes reported as available into a new chunk and
-                    // appends only the count actually returned.
-                    byte[] chunk = new byte[available];
-                    int got;
-                    lock (sync)
-                    {
-                        got = p.Read(chunk, 0, available);
-                    }
-                    if (got > 0)
-                    {
-                        for (int i = 0; i < got; i++)
-                            buffer.Add(chunk[i]);
-                    }
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
+                if (taken == 0)
+                    Thread.Sleep(1);
             }
         }
 
